The step that collects string lists under Properties does too much in one deeply nested place: it looks for the matching row, decides whether to refresh it, and assembles a new one, all inside the component walk. The rule that a key is the text before the first delimiter, and the filling up of language columns, are also each written out more than once, so a correction in one place can miss another. Please separate these concerns and give each rule a single home. Rows, their order, key matching and existing signatures must stay exactly as they are.

The part of UpdateComponentLanguages that begins once str and Path are known does three jobs. It scans FMultiLines for a row that starts with Path and the delimiter, it decides whether that row should take the live value, and if no row exists it assembles one. All of this sits at the deepest level of the component walk, and J doubles as a found index and as the signal for which branch runs next. Anyone who wants to check only the refresh rule has to read the scan around it first.

The second awkwardness is repetition. ExtractKey and ExtractKeyText hold the same CopyText and AnsiPos expression, and ResolvePropertyPath writes that shape twice more, once for "[" and once for ".". The idea is always the same: the text before the first mark, or an empty string when the mark is missing. ContainsKeyText then carries a full search loop, although its own comment says it is the same search as ContainsKey.

The third is the filling of language columns. PadLanguageColumns appends a delimiter for each number from Count to FNumLang, while the fresh row branch appends one for each number from 1 to FNumLang. These are the same loop with a different start. If the number of columns per row ever has to change, both places need the same correction, and nothing in the code ties them together.

I want a restructuring, not a change of behaviour. The rows are translation data that an application probably stores with its forms, so an extra delimiter or a different position would matter. The target is that FMultiLines ends up with the same strings in the same order, while each rule can be read and corrected in one place.

For the walk I take three small static helpers in the style the class already uses, with Self as the first parameter. FindPropertiesRow returns an index or -1, RefreshPropertiesRow applies the design-time rule to an existing row, and BuildPropertiesRow returns the text for a new one. The loop body then reads as a choice: find the row, refresh it if it is there, add one otherwise. I leave the lines that compute str and Path where they are, because they already say plainly what they do.

It is tempting to let FindPropertiesRow share the key search that ContainsKeyText performs, since both ask whether a row belongs to a name. They do not match on the same terms, though. The key search compares with AnsiCompareText, which ignores case, while the walk tests AnsiPos equal to 1 on Path plus the delimiter, which respects case. Merging them could make a row with different casing count as found where today a second row is added, so I keep the prefix test and note the difference beside it.

The refresh condition deserves care because it is one long expression with a negated group. It replaces only when the designing bit is set, the stored text differs from the live value, and it is not the case that the stored text is empty while FActLang is something other than 1. Written as early returns, that becomes three plain questions in the same order. With the designing bit set, a stored cell "a,b", a live value "a,b,c" and FActLang 2, both forms call ReplaceStringValue. With an empty stored cell and FActLang 2, both leave the row alone, and with FActLang 1 both fill it.

One small difference is internal. Today GetTextFromByIndex runs a second time whenever the first comparison finds a difference; afterwards the result is kept in a local and read once. That method is probably a plain lookup in the list it is given, so the outcome should be identical, but it is worth a quick check that it has no side effect. The arguments stay the same, including the final false, and it is still not called at all outside design time.

For a new row, take Path "Edit1.Properties.Items", value "a,b", delimiter ";" and FNumLang 2, with RetComp giving an empty string. The present loop turns the value into "a,b;;" and then puts the path in front, which gives "Edit1.Properties.Items;a,b;;". The new form joins path, delimiter and value first and then appends the two delimiters, so it arrives at exactly the same text. Only the order of the concatenation changes.

When RetComp does return a row, say "Edit2.Properties.Items;a,b;c,d;", the part after its first delimiter is kept and the new path goes in front, giving "Edit1.Properties.Items;a,b;c,d;". That stays as it is, including the odd case of a result without a delimiter, where AnsiPos yields 0 and the copy starts at position 1, so the whole text is kept. RetComp is still asked only when no row was found, and before anything is added, so it sees the same state as now.

FillColumns takes the first number to count from instead of a number of delimiters to append. That lets both loops keep their existing bounds without new arithmetic. In PadLanguageColumns a row "OK;Fine" holds one delimiter, so with FNumLang 2 it counts 1 and 2 and becomes "OK;Fine;;". A row that already holds three delimiters starts at 3, appends nothing and is written back as it was, just as today.

TextBefore carries the mark rule for the other places. For "Items[2].Caption" the bracket lookup still asks Find for "Items", and for "Font.Name" the bracket is missing, so the first name is empty and the dot lookup asks for "Font". Both Find calls stay, in the same order. I leave the collection index parsing alone, since it reads text between two marks and would not gain from the same helper.

ExtractKeyText and ContainsKeyText have to remain, because the streaming code in this class calls them alongside ExtractKey and ContainsKey. Removing them would touch more than this job needs, so they become thin forwards with unchanged signatures. The forward from ContainsKeyText relies on ContainsKey being the same search, as its comment claims, and I would confirm that it compares with AnsiCompareText and answers false for an empty list. PadLanguageColumns likewise keeps its signature, since it is called for FStrings and FDlgsCaptions.

A test should pin down the resulting rows instead of the helpers. I would cover a list with no row yet, a list whose value RetComp can supply, a row whose path merely begins with the wanted path, and two rows for one path where only the first is considered. For the refresh rule, the designing bit, an equal value and an empty cell with FActLang 1 and 2 are enough. For the keys, a row without a delimiter must still give an empty key through both extraction helpers, and both searches must agree on a name that differs only in case.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Text of S before the first Mark, or "" when S does not contain Mark. For example
+        /// TextBefore("[", "Items[2]") gives "Items".
+        /// </summary>
+        private static string TextBefore(string Mark, string S)
+        {
+            return CopyText(S, 1, SysUtils.AnsiPos(Mark, S) - 1);
+        }
+
+        /// <summary>
         /// Ordinal comparison in which null counts as "", so null and "" are equal.
         /// </summary>
         private static bool SameString(string A, string B)
@@ -73,8 +82,7 @@
             int PropIndex;
             int I;
             int LastComp;
-            int J;
-            int K;
+            int Row;
             Component Comp;
             TsiPropInfoList PList;
             TsiPropInfoList PropertiesList;
@@ -82,7 +90,6 @@
             MarshalByRefObject PropertiesObj;
             object SubList;
             string str;
-            string SName;
             string Path;
 
             // The owner's component count is read once, before the loop starts.
@@ -134,58 +141,13 @@
                                 // single language column.
                                 str = (SubList as TStrings).CommaText;
                                 Path = TComponentHelper.get_Name(Comp) + "." + PropertiesInfo.Name + "." + PropertiesList[PropIndex].Name;
-                                // J stays -1 unless a row for Path is found, and that decides
-                                // between updating and adding below.
-                                J = -1;
-                                for (K = 0; K <= Self.FMultiLines.Count - 1; K++)
-                                {
-                                    // AnsiPos returning 1 means the row begins with Path and the
-                                    // delimiter, so a longer path that shares this prefix does not
-                                    // match.
-                                    if (SysUtils.AnsiPos(Path + (char)Self.FLangDelim, Self.FMultiLines[K]) == 1)
-                                    {
-                                        J = K;
-                                        // Overwrites only at design time when the stored text from
-                                        // GetTextFromByIndex differs from the live value. An empty
-                                        // stored cell is filled only when FActLang is 1.
-                                        if (((int)TComponentHelper.get_ComponentState(Self) & ComponentStateDesigning) != 0
-                                            && !SameString(Self.GetTextFromByIndex(Self.FMultiLines, J, false), str)
-                                            && !(SameString(Self.GetTextFromByIndex(Self.FMultiLines, J, false), "") && Self.FActLang != 1))
-                                        {
-                                            Self.ReplaceStringValue(Self.FMultiLines, str, Path, Self.FActLang);
-                                        }
-                                        // Stops at the first matching row, so duplicate rows for
-                                        // one Path are not checked.
-                                        break;
-                                    }
-                                }
-
-                                if (J <= -1)
-                                {
-                                    // With no row yet, RetComp is asked for a row to reuse for
-                                    // this value.
-                                    SName = RetComp(Self, str);
-                                    if (!SameString(SName, ""))
-                                    {
-                                        // Keeps what follows the first delimiter of the RetComp result
-                                        // and puts this row's own Path in front of it.
-                                        SName = Path + (char)Self.FLangDelim + CopyText(SName, SysUtils.AnsiPos(((char)Self.FLangDelim).ToString(), SName) + 1, int.MaxValue);
-                                        Self.FMultiLines.Add(SName);
-                                    }
-                                    else
-                                    {
-                                        // A fresh row is Path, delimiter, value and then FNumLang
-                                        // delimiters. With ";" as delimiter and FNumLang 2, Path
-                                        // "Edit1.Properties.Items" and value "a,b" give
-                                        // "Edit1.Properties.Items;a,b;;".
-                                        for (K = 1; K <= Self.FNumLang; K++)
-                                        {
-                                            str += (char)Self.FLangDelim;
-                                        }
-                                        str = Path + (char)Self.FLangDelim + str;
-                                        Self.FMultiLines.Add(str);
-                                    }
-                                }
+                                // Row is -1 when Path has no row yet, and that decides between
+                                // refreshing and adding.
+                                Row = FindPropertiesRow(Self, Path);
+                                if (Row > -1)
+                                    RefreshPropertiesRow(Self, Row, Path, str);
+                                else
+                                    Self.FMultiLines.Add(BuildPropertiesRow(Self, Path, str));
                             }
                         }
                         finally
@@ -203,13 +165,51 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first FMultiLines row that belongs to Path, or -1 when there is none.
+        /// Duplicate rows for one Path are not checked.
+        /// </summary>
+        private static int FindPropertiesRow(TsiCustomLang Self, string Path)
+        {
+            string Prefix = Path + (char)Self.FLangDelim;
+
+            for (int Row = 0; Row <= Self.FMultiLines.Count - 1; Row++)
+            {
+                // AnsiPos returning 1 means the row begins with Path and the delimiter, so a longer
+                // path that shares this prefix does not match. Unlike in ContainsKey, case counts.
+                if (SysUtils.AnsiPos(Prefix, Self.FMultiLines[Row]) == 1)
+                    return Row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Overwrites the text of an existing row with the live Value, at design time only.
+        /// </summary>
+        private static void RefreshPropertiesRow(TsiCustomLang Self, int Row, string Path, string Value)
+        {
+            string Stored;
+
+            if (((int)TComponentHelper.get_ComponentState(Self) & ComponentStateDesigning) == 0)
+                return;
+
+            Stored = Self.GetTextFromByIndex(Self.FMultiLines, Row, false);
+            if (SameString(Stored, Value))
+                return;
+            // An empty stored cell is filled only when FActLang is 1.
+            if (SameString(Stored, "") && Self.FActLang != 1)
+                return;
+
+            Self.ReplaceStringValue(Self.FMultiLines, Value, Path, Self.FActLang);
+        }
+
         static private string ExtractKey(TsiCustomLang Self, string AString)
         {
             string Result;
 
             // A row without the delimiter gives "", because AnsiPos returns 0 and the count
             // becomes -1.
-            Result = CopyText(AString, 1, SysUtils.AnsiPos(((char)Self.FLangDelim).ToString(), AString) - 1);
+            Result = TextBefore(((char)Self.FLangDelim).ToString(), AString);
             return Result;
         }
 
@@ -235,11 +235,43 @@
             return Result;
         }
 
+        /// <summary>
+        /// Appends one delimiter to S for each number from First to FNumLang. With FNumLang 2, a
+        /// First of 1 appends two delimiters and a First of 3 appends none.
+        /// </summary>
+        private static string FillColumns(TsiCustomLang Self, string S, int First)
+        {
+            for (int I = First; I <= Self.FNumLang; I++)
+            {
+                S += (char)Self.FLangDelim;
+            }
+            return S;
+        }
+
+        /// <summary>
+        /// Text of the row to add for a Path that has no row yet.
+        /// </summary>
+        private static string BuildPropertiesRow(TsiCustomLang Self, string Path, string Value)
+        {
+            string Prefix = Path + (char)Self.FLangDelim;
+            // RetComp is asked for a row to reuse for this value.
+            string Source = RetComp(Self, Value);
+
+            // Keeps what follows the first delimiter of the RetComp result and puts this row's own
+            // Path in front of it.
+            if (!SameString(Source, ""))
+                return Prefix + CopyText(Source, SysUtils.AnsiPos(((char)Self.FLangDelim).ToString(), Source) + 1, int.MaxValue);
+
+            // A fresh row is Path, delimiter, value and then FNumLang delimiters. With ";" as
+            // delimiter and FNumLang 2, Path "Edit1.Properties.Items" and value "a,b" give
+            // "Edit1.Properties.Items;a,b;;".
+            return FillColumns(Self, Prefix + Value, 1);
+        }
+
         static private void PadLanguageColumns(TsiCustomLang Self, TStrings AList)
         {
             int Row;
             int i;
-            int I;
             int Count;
             string S;
 
@@ -250,11 +282,7 @@
                 Count = Unit.CharCount(S, CharToSet((int)Self.FLangDelim));
                 // Appends until the row holds FNumLang + 1 delimiters. With FNumLang 2 and one
                 // delimiter, two more are added. Rows that already have more are left as they are.
-                for (I = Count; I <= Self.FNumLang; I++)
-                {
-                    S += (char)Self.FLangDelim;
-                }
-                AList[Row] = S;
+                AList[Row] = FillColumns(Self, S, Count);
             }
         }
 
@@ -275,9 +303,9 @@
             {
                 // For "Items[2].Caption" the name tried is "Items". For a path without "[" the
                 // count is -1, so the name is "" and the text before "." is tried next.
-                Found.Member = PList.Find(CopyText(Path, 1, SysUtils.AnsiPos("[", Path) - 1));
+                Found.Member = PList.Find(TextBefore("[", Path));
                 if (Found.Member == null)
-                    Found.Member = PList.Find(CopyText(Path, 1, SysUtils.AnsiPos(".", Path) - 1));
+                    Found.Member = PList.Find(TextBefore(".", Path));
 
                 if (Found.Member != null)
                 {
@@ -340,31 +368,16 @@
 
         static private string ExtractKeyText(TsiCustomLang Self, string AString)
         {
-            string Result;
-
             // Same rule as ExtractKey: the text before the first delimiter, or "" when there is
             // none.
-            Result = CopyText(AString, 1, SysUtils.AnsiPos(((char)Self.FLangDelim).ToString(), AString) - 1);
-
-            return Result;
-        }
-        /// <summary>
-        /// Same search as ContainsKey, built on ExtractKeyText.
+            return ExtractKey(Self, AString);
+        }
+        /// <summary>
+        /// Same search as ContainsKey, since ExtractKeyText and ExtractKey give the same key.
         /// </summary>
         static private bool ContainsKeyText(TsiCustomLang Self, string ID, TStrings AStrings)
         {
-            int Index;
-            int I;
-            bool Result = false;
-            for (I = 0, Index = AStrings.Count - 1; I <= Index; I++)
-            {
-                if (SysUtils.AnsiCompareText(ID, ExtractKeyText(Self, AStrings[I])) == 0)
-                {
-                    Result = true;
-                    break;
-                }
-            }
-            return Result;
+            return ContainsKey(Self, ID, AStrings);
         }
 
         [CLSCompliantAttribute(false)]
